Comparing a number with a piece of text that spells a number gives misleading answers. The two are ordered as text, so 9 counts as greater than "10", and 3 is never reported as equal to "3". Values that come from files or typed notes are often text, so this is easy to hit and hard to notice. When one value is a number and the other is text that reads entirely as a number, they should be compared by magnitude, with equality reported, for every caller of the comparison. Two texts, and text that is not a number, should behave as they do today.

The comparison starts with numeric pairs. It looks at the item in A, and if that is an int, a BigInteger or a double, it looks at B for one of the same three types. Any such pair is settled by magnitude there, with greater and equal worked out separately. A string is none of these types, so a number beside a string gets no answer from that block, in whichever order the two arrive.

What happens next is the real problem. The type-based checks take over, and for values of differing types that both have an assistant, the two text forms are compared with CompareTo. That is a reasonable last resort for values with nothing in common, but it is a poor answer for a number and a text that spells another number. The order of digits as characters is not the order of the quantities.

Take A as the int 9 and B as the text "10". Under the present lines B matches none of the three numeric types, so the pair reaches the text comparison, provided both types have an assistant, which is probably the case for int and string. The forms are probably "9" and "10", and "9" sorts after "10", so the result is (true, false). Under the new lines the text is read as the whole number 10, the int branch compares 9 with it as BigInteger, and the result is (false, false).

Equality suffers as well. With A as the text "3" and B as the int 3, the text forms are probably identical, so CompareTo gives zero and the greater part is false. The equal part is the literal false in that return, so the pair is (false, false) and greater-or-equal is false too. With the text read as a number, the BigInteger branch compares 3 with 3 and gives (false, true), which is what anyone looking at the two values expects.

I want to solve this before the numeric branches instead of inside the text comparison. Those branches already hold the rules for every combination of the three types, including the widening of an int to double and the conversion of a BigInteger. If a numeric text is turned into one of these types first, all of those rules apply without a second copy. Patching the fallback would mean repeating the matrix there, and it would only help where both types have an assistant.

So Compare takes two local items, itemA and itemB, which are normally just the items of a and b. When one is a string and the other is a number, the string is replaced by the number it spells. The numeric branches then look at the locals, while everything after them goes on using a.Item and b.Item. That split matters: the assistants are found through the type of the pear, so they have to be handed the item that belongs to that type and not a converted stand-in for it.

The condition on the other value is deliberate. Two texts are not read as numbers, even if both look like numbers, because someone comparing text with text is probably sorting names or codes, and "10" before "9" is then the correct text order. Only the presence of a real number shows that magnitude is what is meant. An angle or a colour beside text is left alone for a similar reason: a bare number says nothing about the unit of an angle, and I don't want to guess one.

For reading the text I try a whole number first and a double second. Whole numbers become BigInteger, so a long run of digits keeps every digit when it meets an int or another BigInteger. If I went straight to double, 9007199254740993 would be rounded to its even neighbour and compare equal to a BigInteger one smaller. When the other value is itself a double, the present conversion of BigInteger to double still applies, with the loss of precision that the comment in that branch already describes.

The culture needs a fixed choice. A text such as "2.5" should mean the same on every machine, so I read with the invariant culture, where the point is the decimal separator. NumberStyles.Integer and NumberStyles.Float allow surrounding white space, a leading sign and, for Float, a decimal point and an exponent, but no group separators. That means "1,000" is not read at all and stays text. I prefer that to silently turning a decimal comma into a thousands mark, which would make "2,5" into 25.

Non-finite values deserve care. double.TryParse accepts words such as "NaN" and "Infinity" under the invariant culture, and depending on the runtime an oversized literal like "1e999" either fails or comes back as infinity. I treat all of these as not a number, so they go on to the text comparison as before and the runtimes agree. A double item that is itself NaN is another matter: beside the text "10" it now meets the numeric rules and gives (false, false), the same answer as NaN beside any plain number.

Text that fails to read leaves the item as it is, so a number beside "abc" or an empty string matches no numeric branch and falls through exactly as it does now. No exception can come from the reading, since both attempts use the TryParse form. Pairs where neither item is a string are untouched too, because the locals then hold the same objects that the branches test today, and the return expressions stay as they are.

Compare is public and static, so the difference reaches anyone who calls it and not only this component. I think that is right: other comparison components probably build on the same method, and it would be odd for a greater-than and a less-than to disagree about 9 and "10". The price is that an existing definition which relied on the text order of such a mixed pair gets a different result, but that result was an accident of digit order.

A few comments have to follow the behaviour. The opening description should say that text spelling a number counts as that number beside a number, the class summary should tell users the same, and the remark that a numeric A falls through when B is none of the three types now has to allow for text that was read. The remark beside the text comparison also gains a sentence saying when a number and a text still get there. System.Globalization is the only new import, for NumberStyles and CultureInfo.

Tests should pin the two examples above in both orders, then 5 against "2.5" giving (true, false) and 1000.0 against "1e3" giving (false, true). Beyond those, "10" against "9" as two strings should match today's result, as should a number against "abc", "1,000" and "NaN". One more case is worth having: a BigInteger of 9007199254740992 against the text "9007199254740993" should give (false, false), which fails if whole numbers are ever read through double.

@@ -1,7 +1,8 @@
 /*
  * Compares two generic values and reports whether the first is greater, and whether it is greater
  * or equal. Process reads both items and hands them to the public static Compare. Compare tries
- * numeric pairs of int, double and BigInteger first, then angle and colour pairs, then a type
+ * numeric pairs of int, double and BigInteger first, where text that spells a number counts as
+ * that number if the other value is a number, then angle and colour pairs, then a type
  * assistant for same-type values, and finally a text comparison for values of differing types.
  * When none of these applies, Compare returns an error message, and Process turns it into a
  * component error instead of writing outputs.
@@ -20,6 +21,7 @@
 using Grasshopper2.UI.Canvas;
 using Grasshopper2.UI.Icon;
 using GrasshopperIO;
+using System.Globalization;
 using System.Numerics;
 
 namespace MathsComponents.Operators
@@ -27,6 +29,7 @@
     /// <summary>
     /// Compares the magnitude of two values. 
     /// Equal values are considered neither greater nor lesser.
+    /// Text that spells a number is compared by magnitude when the other value is a number.
     /// </summary>
     [IoId("00000000-a7fe-4edf-b07f-c55602ce3c88")]
     [Author("ObleDor")]
@@ -82,29 +85,34 @@
         {
             error = null!;
 
+            // Text beside a number is replaced by the number it spells, if it spells one. Only the
+            // numeric branches use these locals; the type-based checks need the items as they came.
+            object? itemA = ReadBeside(a.Item, b.Item);
+            object? itemB = ReadBeside(b.Item, a.Item);
+
             // Numeric pairs are matched first, in every combination of int, BigInteger and double.
-            // If A is numeric but B is none of these, execution falls through to the type-based
-            // checks below.
-            if (a.Item is int ina)
-            {
-                if (b.Item is int inb) { return (ina > inb, ina == inb); }
+            // If A is numeric but B is none of these and was not read as one, execution falls
+            // through to the type-based checks below.
+            if (itemA is int ina)
+            {
+                if (itemB is int inb) { return (ina > inb, ina == inb); }
                 // The int is widened to double, so comparing 2 with 2.0 gives (false, true).
-                if (b.Item is double db) { return (ina > db, ina == db); }
-                if (b.Item is BigInteger bb) { return ((BigInteger)ina > bb, (BigInteger)ina == bb); }
-            }
-            else if (a.Item is BigInteger bia)
-            {
-                if (b.Item is int inb) { return (bia > inb, bia == inb); }
+                if (itemB is double db) { return (ina > db, ina == db); }
+                if (itemB is BigInteger bb) { return ((BigInteger)ina > bb, (BigInteger)ina == bb); }
+            }
+            else if (itemA is BigInteger bia)
+            {
+                if (itemB is int inb) { return (bia > inb, bia == inb); }
                 // A BigInteger compared with a double is converted to double, so very large
                 // integers can lose precision before the comparison.
-                if (b.Item is double db) { return ((double)bia > db, (double)bia == db); }
-                if (b.Item is BigInteger bb) { return (bia > bb, bia == bb); }
-            }
-            else if (a.Item is double da)
-            {
-                if (b.Item is int inb) { return (da > inb, da == inb); }
-                if (b.Item is double db) { return (da > db, da == db); }
-                if (b.Item is BigInteger bb) { return (da > (double)bb, da == (double)bb); }
+                if (itemB is double db) { return ((double)bia > db, (double)bia == db); }
+                if (itemB is BigInteger bb) { return (bia > bb, bia == bb); }
+            }
+            else if (itemA is double da)
+            {
+                if (itemB is int inb) { return (da > inb, da == inb); }
+                if (itemB is double db) { return (da > db, da == db); }
+                if (itemB is BigInteger bb) { return (da > (double)bb, da == (double)bb); }
             }
             else if (a.Item is Angle anga
                 && b.Item is Angle angb)
@@ -140,13 +148,62 @@
                     var txtb = asstb.Text(b.Item!);
                     // Values of differing types that both have assistants are compared by their
                     // text forms; equality is always reported as false here, so greater-or-equal
-                    // matches greater-than.
+                    // matches greater-than. A number and a text only get here when the text does
+                    // not spell a number.
                     return (txta.CompareTo(txtb) > 0, false);
                 }
             }
 
             error = $"The greater-than operation is undefined for types {Naming.Format(a.Type)} > {Naming.Format(b.Type)}.";
             return default;
+        }
+
+        /// <summary>
+        /// Returns the number that a text item spells when the item beside it is a number,
+        /// and the unchanged item in every other case.
+        /// </summary>
+        private static object? ReadBeside(object? item, object? other)
+        {
+            // Two texts are never read as numbers, so they keep their order as text.
+            if (item is string text && IsNumber(other))
+            {
+                return ParseNumber(text) ?? item;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// True for the item types that the numeric branches of Compare handle.
+        /// </summary>
+        private static bool IsNumber(object? item)
+        {
+            return item is int || item is double || item is BigInteger;
+        }
+
+        /// <summary>
+        /// Reads an entire text as a BigInteger or a double; null when it is not a finite number.
+        /// </summary>
+        private static object? ParseNumber(string text)
+        {
+            // The invariant culture gives the same reading on every machine. Group separators are
+            // not accepted, so "1,000" stays text.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Whole numbers are tried first so that long ones keep every digit.
+            if (BigInteger.TryParse(text, NumberStyles.Integer, culture, out BigInteger whole))
+            {
+                return whole;
+            }
+
+            // Words such as "NaN" and "Infinity" parse as doubles but are left as text.
+            if (double.TryParse(text, NumberStyles.Float, culture, out double real)
+                && !double.IsNaN(real)
+                && !double.IsInfinity(real))
+            {
+                return real;
+            }
+
+            return null;
         }
 
         private static (bool gt, bool eq) Compare(Angle a, Angle b)
